When a herd's beef enterprise type is given as text that is not a known type, the problem is only logged and the herd can still be saved, with type 0 or whatever type it held before. A number that matches no known type is accepted without complaint. Herd statistics depend on this type, so a wrong one quietly skews them. Unknown types, numeric ones included, should be logged and leave the current type alone, and saving should then fail with an error until a valid type is set or the herd is loaded again. Valid types must work as now.

SetValues hands its text to Enum.Parse and casts the result to int. If the parse throws, the comment there already admits the outcome: the error goes to ErrorLog and beefEnterpriseType keeps its earlier value, which is 0 on a new object. The method returns void, so the caller learns nothing. When FarmEnterprise creates a herd it calls SetValues and then goes straight on to AddToDatabaseTransaction, so a misspelt type most likely ends up as a stored row with type 0.

There is a second way in. Enum.Parse accepts any numeric string that fits the underlying type, whether or not a member has that value. It does not throw for those, so the catch never sees them and the meaningless number is taken as the herd's type. Both cases are the same fault: the object cannot tell a type somebody chose from one that was refused. BeefStatistics compares the loaded type with Post, so a wrong value probably sends a herd down the wrong branch there without any sign of trouble.

Take a new object and SetValues("BeefFinishng"). Today the parse throws, the error is logged, BeefEnterpriseType reads 0, and writeToDatabase starts building its statement at once because nothing at its top asks about the type. With the new code the property still reads 0 and the error is still logged, but the write raises an InvalidOperationException naming the herd ID. Take SetValues("99"), assuming no member has that value: today the property becomes 99 with nothing logged. Afterwards the property keeps its previous value, the refusal is logged and the write is refused. SetValues("BeefFinishing") gives the same int as before and saves as before.

For the numeric case I check the parsed value with Enum.IsDefined inside the existing try and throw an ArgumentException, so it lands in the same catch as a bad name. Numeric strings that do match a member keep working, which matters because the present comment names them as accepted input. I leave the case-sensitive matching alone, since loosening it is a separate decision. A comma-separated list of names is also something Enum.Parse combines, and the check refuses the result unless it happens to equal a real member; I accept that narrow gap.

For the save I considered letting SetValues throw, but it deliberately logs and returns, and a caller that sets a bad type and then corrects it should not be interrupted. Logging and skipping the write is the other option, and it is worse: in a transaction the rest of the herd could be committed with no beef row at all. An exception from writeToDatabase gives the caller the chance to abandon the whole piece of work. I still have to check that FarmEnterprise rolls back on an exception here, though it probably must cope with a failing insert already.

The object needs to remember the refusal, so I add a private bool, beefTypeRejected. SetValues sets it before parsing and clears it only after a defined value is assigned, so no failure path can leave it false. The property setter clears it too, because assigning the int directly is an explicit choice. The setter does not validate its value, as today. An object on which no type was ever set also behaves as it does now, since nothing was refused.

Loading has to clear the flag as well, because the type then comes from the stored row. PopulateVariables may go through the property setter or may write the field directly, so I clear the flag explicitly after it returns instead of relying on either. It probably works from column names, in which case an extra private field is harmless, but that needs a quick check.

Tests should pin down that a misspelt name and an undefined number each leave BeefEnterpriseType unchanged and make UpdateDatabase and the add methods throw. They should also show that a later valid SetValues, a direct assignment or a load makes saving possible again, and that a defined numeric string is still accepted.

@@ -20,11 +20,18 @@
             get { return internalHerdID; }
         }
         private int beefEnterpriseType;
+        // True when the last type given to SetValues was refused and no valid type has been set or
+        // loaded since. beefEnterpriseType then still holds an earlier value that must not be saved.
+        private bool beefTypeRejected;
 
         public int BeefEnterpriseType
         {
             get { return beefEnterpriseType; }
-            set { beefEnterpriseType = value; }
+            set
+            {
+                beefEnterpriseType = value;
+                beefTypeRejected = false;
+            }
         }
         public HerdBeefInfo(Int64 pInternalHerdID)
         {
@@ -35,10 +42,20 @@
             string error;
             try
             {
+                // Counts as refused until a known type has been assigned below.
+                beefTypeRejected = true;
                 // Enum.Parse takes a case-sensitive member name of eBeefEnterpriseType or a
-                // numeric string. If it throws, the error goes to ErrorLog and beefEnterpriseType
-                // keeps its earlier value, which is 0 on a new object.
-                beefEnterpriseType = (int)Enum.Parse(typeof(eBeefEnterpriseType), pBeefEnterpriseType);
+                // numeric string. It also lets through numbers that match no member, so the
+                // result is checked as well. If either step throws, the error goes to ErrorLog,
+                // beefEnterpriseType keeps its earlier value, which is 0 on a new object, and
+                // writeToDatabase refuses to save it.
+                object parsedType = Enum.Parse(typeof(eBeefEnterpriseType), pBeefEnterpriseType);
+                if (!Enum.IsDefined(typeof(eBeefEnterpriseType), parsedType))
+                {
+                    throw new ArgumentException(String.Format("{0} is not a known Beef Enterprise Type", pBeefEnterpriseType));
+                }
+                beefEnterpriseType = (int)parsedType;
+                beefTypeRejected = false;
             }
             catch (Exception err)
             {
@@ -65,6 +82,12 @@
         }
         private void writeToDatabase(bool pNewEntry, DataAccess pDa, bool pTransaction)
         {
+            // Thrown rather than logged, so that a caller with a transaction open can abandon all of
+            // it instead of keeping a herd with a wrong or missing beef type.
+            if (beefTypeRejected)
+            {
+                throw new InvalidOperationException(String.Format("Herd Beef info with ID {0} not saved, the Beef Enterprise Type given was not recognised", internalHerdID));
+            }
             SqlStringBuilder sqlString;
             if (pNewEntry)
             {
@@ -105,6 +128,8 @@
 
             da.CheckSingleRow("Viewing Herd Beef info with ID " + internalHerdID);
             da.PopulateVariables(this);
+            // The type now comes from the stored row, so an earlier refusal no longer applies.
+            beefTypeRejected = false;
         }
     }
 }
